The reward proxy passes each of its four reward events to the inspector-wired listeners the moment it is raised. A scene that is busy with a cutscene or an unlock animation has no way to postpone those reactions without losing them. Let designers and scripts suspend the forwarding and resume it later, both callable from inspector wiring, with an inspector setting for starting suspended. Events raised meanwhile must arrive on resume, in the order raised and as often as raised. Any still waiting when the proxy is destroyed are discarded. Proxies that never use this must behave as today.

Each of the four handlers in the listeners region does one thing: it invokes the local event of the same name. Whatever is wired in the inspector therefore runs inside the very call that raised the config event. There is no state between the two, so the proxy cannot say "not now". If a pickup is raised in the middle of a cutscene, the popup wired to OnPickUpEvent opens in the middle of that cutscene.

The workarounds available to a scene are poor. Unwiring a listener for a while loses whatever is raised in that window, and every listener that checks for a busy scene has to keep its own backlog. Since this component exists to carry events from the addon to the scene, it is the natural place to hold them, and holding them once here serves every listener wired to it.

I want two public methods without parameters, PauseRelay and ResumeRelay, because a void method with no arguments can be picked as a UnityEvent target in the inspector just as easily as it can be called from a script. The paused state is a serialized bool that defaults to false. That gives the start-suspended setting without a second field and without any start-up code to copy one into the other. A scene saved before the field exists has no value for it and keeps the false default.

I considered tying this to the component being enabled or disabled, which would need no new methods. That would change what disabling an existing proxy means, since its handlers are plain delegates and do not look at the enabled flag today. It would also mean adding Unity messages that the base class probably has its own opinion about. Explicit methods leave both matters alone.

For storage, one flag per event is not enough: it would forget the order and merge repeats. A single queue of the local events, with one entry per raise, keeps both. It needs System.Collections.Generic, so the using comes along.

The subtle part is ordering while the backlog is being delivered. If a handler invoked directly whenever the relay is not paused, a listener that causes another reward event during the drain would see the new one jump ahead of older entries. So every raise goes through the queue: enqueue, then drain while not paused. This also copes with a listener that throws during the drain. The entry that threw is already dequeued, and the remaining ones go out with the next raise or resume instead of being stranded.

Take an unpaused proxy and a pickup. Under the present lines OnPickUpEvent is invoked inside the handler. Under the new ones the queue goes from zero entries to one and back to zero, and OnPickUpEvent is invoked once, still before the handler returns, so timing for existing scenes does not move. Now take a paused proxy that receives a start unlock, an end unlock and a second start unlock. Today the three invocations happen immediately, one per raise. With the pause they leave three entries and no invocation, and resuming invokes OnStartUnlockEvent, OnEndUnlockEvent and OnStartUnlockEvent again, in that order.

The drain loop reads the flag on every pass, because a held event may itself start something that pauses the relay again. In that case delivery stops after the current event and the rest wait for the next resume. One trap remains for designers: pausing holds all four events, so a resume wired to one of this proxy's own events never fires while the relay is paused. Exempting some events would break the ordering promise, so I say it in the doc comment on PauseRelay instead.

On destroy I clear the queue just before the base teardown, outside the conditional block that removes the handlers, so it happens whether or not that removal runs. Without it, a script still holding a reference could resume a dead proxy and fire events wired to a scene that is gone. The header comment and the comment above the public events both describe immediate invocation by the handler, so both need new wording.

Tests should pin down that an unpaused proxy invokes within the raise, that a paused one invokes nothing until resumed, and that order and repeats survive. They should also cover a listener that pauses again halfway through the backlog, a listener that raises a further event during the drain with older entries still waiting, and a resume after destruction, which must invoke nothing. Starting with the serialized flag set deserves a case too, since no PauseRelay call is involved there.

@@ -1,9 +1,12 @@
 /*
  * Re-raises the reward addon's config events through UnityEvents on a scene component, so they can
  * be wired in the inspector. Once the base start has set the addon reference, each of the four
- * config events gets a handler that invokes the same-named local event. On destroy those handlers
- * are removed, in reverse order, before the base teardown runs.
+ * config events gets a handler that relays it to the same-named local event: at once, or, if the
+ * relay is paused, when it resumes, in the order raised. On destroy those handlers are removed, in
+ * reverse order, and events still held are dropped, before the base teardown runs.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -27,13 +30,23 @@
 	{
 		#region GLOBALS
 		/// <summary>
-		/// These are the events edited in the inspector; each is invoked only by its matching
-		/// handler below, after the config raises its own event.
+		/// These are the events edited in the inspector; each is invoked only after the config
+		/// raises its own event, and not before ResumeRelay if the relay is paused.
 		/// </summary>
 		public RewardBackendAddonConfig.RewardEvent OnPickUpEvent = new RewardBackendAddonConfig.RewardEvent();
 		public RewardBackendAddonConfig.RewardEvent OnStartUnlockEvent = new RewardBackendAddonConfig.RewardEvent();
 		public RewardBackendAddonConfig.RewardEvent OnEndUnlockEvent = new RewardBackendAddonConfig.RewardEvent();
 		public RewardBackendAddonConfig.RewardEvent OnGachaExpiredEvent = new RewardBackendAddonConfig.RewardEvent();
+		
+		/// <summary>
+		/// While true, raised events are held instead of relayed. The inspector value is the state
+		/// the proxy starts in; PauseRelay and ResumeRelay change it at runtime.
+		/// </summary>
+		[SerializeField]
+		private bool m_isRelayPaused = false;
+		
+		// Events raised but not yet relayed, oldest first. One entry per raise, so repeats are kept.
+		private readonly Queue<RewardBackendAddonConfig.RewardEvent> m_heldEvents = new Queue<RewardBackendAddonConfig.RewardEvent>();
 		#endregion // GLOBALS
 		
 		#region BACKEND ADDON PROXY ABSTRACT METHODS
@@ -72,29 +85,69 @@
 				config.OnPickUpEvent.RemoveListener(OnPickUpEventHandler);
 			}
 			
+			// A resume that comes after this point must not raise events for a scene that is gone.
+			m_heldEvents.Clear();
+			
 			base.OnDestroy();
 		}
 		#endregion // BACKEND ADDON PROXY ABSTRACT METHODS
 		
+		#region RELAY CONTROL
+		/// <summary>
+		/// Holds every reward event raised from now on until ResumeRelay is called.
+		/// Do not wire the resume to this proxy's own events: they are held as well.
+		/// </summary>
+		public void PauseRelay()
+		{
+			m_isRelayPaused = true;
+		}
+		
+		/// <summary>
+		/// Relays the held events in the order they were raised, then goes back to relaying at once.
+		/// </summary>
+		public void ResumeRelay()
+		{
+			m_isRelayPaused = false;
+			RelayHeldEvents();
+		}
+		
+		private void Relay(RewardBackendAddonConfig.RewardEvent localEvent)
+		{
+			// Always goes through the queue, so an event raised while older ones are still
+			// being relayed cannot overtake them.
+			m_heldEvents.Enqueue(localEvent);
+			RelayHeldEvents();
+		}
+		
+		private void RelayHeldEvents()
+		{
+			// The flag is read on every pass because a listener may pause the relay again.
+			while (!m_isRelayPaused && m_heldEvents.Count > 0)
+			{
+				m_heldEvents.Dequeue().Invoke();
+			}
+		}
+		#endregion // RELAY CONTROL
+		
 		#region LISTENERS
 		private void OnPickUpEventHandler()
 		{
-			OnPickUpEvent.Invoke();
+			Relay(OnPickUpEvent);
 		}
 		
 		private void OnStartUnlockEventHandler()
 		{
-			OnStartUnlockEvent.Invoke();
+			Relay(OnStartUnlockEvent);
 		}
 		
 		private void OnEndUnlockEventHandler()
 		{
-			OnEndUnlockEvent.Invoke();
+			Relay(OnEndUnlockEvent);
 		}
 		
 		private void OnGachaExpiredEventHandler()
 		{
-			OnGachaExpiredEvent.Invoke();
+			Relay(OnGachaExpiredEvent);
 		}
 		#endregion // LISTENERS
 	}
